A fixture whose TestFixtureAttribute combines several phase flags without BeforePlaying is silently never run. Playing together with Benchmarking, or Playing together with AfterPlaying, matches none of the four phase lists. It produces no statistics and no error, so a suite can look green while whole fixtures are skipped.

Every selected fixture that names at least one phase should run exactly once. A fixture with several phase flags should run in the earliest phase it names, the same rule BeforePlaying already follows. Single-flag fixtures and BeforePlaying fixtures must behave exactly as today.

Main filters the input types down to fixtures and then splits them into four lists by their FixtureTestType flags. The before-playing list takes every fixture whose flags include BeforePlaying, whatever else they carry. The other three lists are stricter. Each takes a fixture only if it has its own flag and none of the other three. The comment above those lists already admits the result: a fixture carrying Playing and Benchmarking but not BeforePlaying falls into no list. Since the four RunFixtures calls are the only place fixtures get run, that fixture is never instantiated, and nothing in the statistics shows it existed.

The cause is that the three later filters each exclude every other flag, not just the flags of earlier phases. For a two-flag fixture, each list it could belong to rejects it because of the other flag. The before-playing list is the only one that resolves overlap. It does so by precedence: BeforePlaying wins because it comes first.

I want one rule that puts every fixture carrying at least one phase flag into exactly one list. The existing BeforePlaying behaviour already implies that rule: the earliest phase named wins. If I extend it to the other three, nothing that runs today changes phase. Pure single-flag fixtures land where they land now. Anything carrying BeforePlaying still lands in the before-playing list. Only the combinations that currently vanish get a home.

I also considered the opposite precedence, where the latest flag wins. It would make BeforePlaying an exception to its own rule, because that list has to stay as it is. Neither choice prevents every dependency conflict, since a dependency can always sit in a later phase. So consistency with the rule the code already applies decides it.

Rather than rewrite four chains of HasFlag conditions with different exclusions, I resolve the phase once per fixture. A static array holds the four flags in run order. A small function returns the first of them the fixture's TestType carries, or null when it carries none. A second helper returns the fixtures whose resolved phase equals a given flag, in input order, as a List. RunFixtures takes an ICollection, so the List fits unchanged. The four local lists keep their names, and the four RunFixtures calls and the shared doneGroup stay untouched.

The old lists were built with explicit capacities computed from the counts of earlier lists, plus one to keep them positive. Capacity is only a sizing hint and has no visible effect, so building each list with ToList is enough. The comment explaining the +1 goes away with it. The long comment about fixtures landing in no list has become false, so it gets replaced. The header comment said the flags "split" fixtures into the lists; it now has to say that each fixture goes to exactly one list, the earliest its flags name.

Two examples. First, a fixture flagged Playing and Benchmarking. Today the before-playing filter rejects it for lacking BeforePlaying. The benchmarking filter rejects it for carrying Playing. The playing filter rejects it for carrying Benchmarking. The after-playing filter rejects it for lacking AfterPlaying. It never runs. Under the new rule the first flag in run order that it carries is Benchmarking, so it runs in the benchmarking phase, in input order among the other benchmarking fixtures. Second, a fixture flagged Playing and AfterPlaying is dropped today by both the playing and the after-playing filters. Under the new rule it runs in the playing phase.

Some fixtures need checking for unchanged results. A fixture flagged BeforePlaying and AfterPlaying resolves to BeforePlaying, exactly as before. A fixture with only AfterPlaying resolves to AfterPlaying. One caveat on flag values: HasFlag returns true for a zero-valued flag. If BeforePlaying were zero, the present code would already send every fixture to the before-playing list, and the new resolution gives the same answer because BeforePlaying is checked first. The behaviour matches in that case too.

Fixtures whose TestType carries none of the four phase flags still land in no list. I cannot tell from this code what such a fixture is meant to do, and giving it a default phase would be inventing semantics. The resolver returns null for it, no phase equals null, and it stays unrun as today. I state this in the new comment so the remaining gap is explicit rather than hidden.

There is a side effect on dependencies. RunFixtures stops with "I cannot find fixture for starting." when no fixture in the current list has all its AfterCompletionFixture types done. A fixture that used to be silently dropped now takes part in that check. If it depends on a fixture in a later phase, the run now throws where it used to finish without it. I accept this. The old outcome only looked clean because the fixture was skipped, and the exception points at a real ordering problem in the suite. In the other direction, a fixture that depends on a formerly dropped combination can now start, because the dependency finally runs and enters doneGroup.

Duplicate input types still make doneGroup.Add throw after the second run. That is a separate problem, and I leave it alone here. The order in which phases run is unchanged. Order within a phase still follows input order, because Where preserves the order of the fixtures array.

A test should pin down a few cases. Feed fixture types flagged Playing|Benchmarking and Playing|AfterPlaying: the resulting ProgramStatistics should contain one entry for each. The first should run before any pure Playing fixture, and the second before any pure AfterPlaying fixture. A fixture flagged BeforePlaying|Playing should still run in the first phase. A fixture of the Playing|Benchmarking kind that depends on a pure Playing fixture should make the run throw the existing exception. That pins the earliest-phase precedence down instead of leaving it implied.

@@ -1,8 +1,9 @@
 /*
  * Selects test fixtures from the given types, runs them in four phases and returns the collected
  * ProgramStatistics. Only non-abstract subclasses of FixtureTestBase with a TestFixtureAttribute
- * are kept; their FixtureTestType flags split them into before-playing, benchmarking, playing and
- * after-playing lists, run in that order. Within a phase, a fixture runs once all its
+ * are kept; their FixtureTestType flags place each of them in exactly one of the before-playing,
+ * benchmarking, playing and after-playing lists, run in that order. A fixture carrying several
+ * phase flags goes to the earliest phase it names. Within a phase, a fixture runs once all its
  * AfterCompletionFixture types have finished, and the record of finished fixtures is shared across
  * phases so a dependency may sit in an earlier phase.
  */
@@ -26,6 +27,15 @@
             public TestFixtureAttribute Attribute { get; set; }
         }
 
+        // The phases in the order they run; a fixture belongs to the first one whose flag it carries.
+        private static readonly FixtureTestType[] PhaseOrder =
+        {
+            FixtureTestType.BeforePlaying,
+            FixtureTestType.Benchmarking,
+            FixtureTestType.Playing,
+            FixtureTestType.AfterPlaying
+        };
+
         public static IProgramStatistics Main(IEnumerable<Type> testFixtures)
         {
             var defaultFixtureType = typeof(FixtureTestBase);
@@ -38,43 +48,14 @@
                 .Select(e => new FixtureItem {Attribute = e.GetCustomAttribute<TestFixtureAttribute>(true), Type = e})
                 .Where(e => e.Attribute != null).ToArray();
 
-            // Any fixture carrying BeforePlaying goes here, whatever other flags it has.
-            var beforePlayings = fixtures
-                .Where(e => e.Attribute.TestType.HasFlag(FixtureTestType.BeforePlaying))
-                .ToArray();
-            var listBeforePlayings = new List<FixtureItem>(beforePlayings.Length);
-            listBeforePlayings.AddRange(beforePlayings);
-
-            // The other three lists take only fixtures with their own flag and none of the
-            // remaining three, so a fixture combining, say, Playing and Benchmarking without
-            // BeforePlaying lands in no list and is not run. Capacities are only sizing hints; the
-            // +1 keeps them at least one.
-            var benchmarkings = new List<FixtureItem>(fixtures.Length + 1 - listBeforePlayings.Count);
-            benchmarkings.AddRange(
-                fixtures
-                .Where(e => e.Attribute.TestType.HasFlag(FixtureTestType.Benchmarking))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.BeforePlaying))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.AfterPlaying))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.Playing))
-            );
-
-            var playings = new List<FixtureItem>(fixtures.Length + 1 - listBeforePlayings.Count - benchmarkings.Count);
-            playings.AddRange(
-                fixtures
-                .Where(e => e.Attribute.TestType.HasFlag(FixtureTestType.Playing))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.BeforePlaying))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.AfterPlaying))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.Benchmarking))
-            );
-
-            var afterPlaying = new List<FixtureItem>(fixtures.Length + 1 - listBeforePlayings.Count - benchmarkings.Count - playings.Count);
-            afterPlaying.AddRange(
-                fixtures
-                .Where(e => e.Attribute.TestType.HasFlag(FixtureTestType.AfterPlaying))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.BeforePlaying))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.Playing))
-                .Where(e => !e.Attribute.TestType.HasFlag(FixtureTestType.Benchmarking))
-            );
+            // Each fixture goes to the earliest phase among its flags: any fixture carrying
+            // BeforePlaying goes to the first list whatever other flags it has, and one combining,
+            // say, Playing and Benchmarking runs with the benchmarkings. Only a fixture carrying
+            // none of the four phase flags lands in no list and is not run.
+            var listBeforePlayings = SelectPhase(fixtures, FixtureTestType.BeforePlaying);
+            var benchmarkings = SelectPhase(fixtures, FixtureTestType.Benchmarking);
+            var playings = SelectPhase(fixtures, FixtureTestType.Playing);
+            var afterPlaying = SelectPhase(fixtures, FixtureTestType.AfterPlaying);
 
 
             // Keyed by full type name; a type appearing twice in the input makes Add throw
@@ -88,6 +69,24 @@
             result.Build();
 
             return result;
+        }
+
+        // Lists the fixtures whose earliest phase flag is the given phase, keeping input order.
+        private static List<FixtureItem> SelectPhase(IEnumerable<FixtureItem> fixtures, FixtureTestType phase)
+        {
+            return fixtures
+                .Where(e => GetPhase(e.Attribute.TestType) == phase)
+                .ToList();
+        }
+
+        // Returns the first phase in PhaseOrder that the flags carry, or null when they carry none.
+        private static FixtureTestType? GetPhase(FixtureTestType testType)
+        {
+            foreach (var phase in PhaseOrder)
+            {
+                if (testType.HasFlag(phase)) { return phase; }
+            }
+            return null;
         }
 
         private static void RunFixtures(
